Achievements 3 to 6 in the Polish table each spell out the same two sentences, "Odblokuj 25 poziomów w lokacji …" and "Odblokowano 25 poziomów w lokacji …", with only the world name changing. That is eight hand-copied strings that have to match each other. I want that shared wording and level count to live in one place, so a change to the phrasing or the number reaches all four worlds together. The visible text must stay exactly as it is now.

In Prepare, every achievement gets three slots in mText: a _NAME, an _INFO goal and a _FOUND message. For achievements 3 to 6 the _INFO and _FOUND texts are the same pair of sentences. The goal is "Odblokuj 25 poziomów w lokacji " and the message is "Odblokowano 25 poziomów w lokacji ", and each is followed by the English world name City, Off Road, F1 or Baby Road. The comment above achievement 1 says the numbers in INFO and FOUND are kept equal by hand. For these four achievements that means eight literals all carrying the same 25. If someone changes the count, or fixes the wording in one of them, the others can silently fall out of step.

My plan is a small private static helper in this class, SetWorldAchievement. It takes the _INFO slot, the _FOUND slot and the world name, and writes both sentences by concatenating the shared prefix with the name. The _NAME titles stay as separate assignments because each one is distinct wording. The helper writes into mText the same way Prepare already does, so it needs nothing new from the base class.

I considered other approaches. One was a composite format template with {0}, in the style of MENU_PROGRESS, but nothing outside would ever read that template, so plain concatenation is simpler. Another was building the text from the WORLD_ slots. The existing comment is explicit that these achievements use the English names and not the Polish WORLD_ texts, and using WORLD_ would turn "City" into "Miasto", which changes what players see. That rules it out. A third was looping over the enum values for 3 to 6, but that would depend on the numeric layout of TEXT, which is defined elsewhere and is probably not guaranteed to be contiguous. Passing the two slots explicitly avoids that assumption.

Output must not change. For City, ACHIEVEMENTS_ACHIEVEMENT_3_INFO is "Odblokuj 25 poziomów w lokacji City" today, and the helper produces "Odblokuj 25 poziomów w lokacji " + "City", which is the same string. For Off Road, ACHIEVEMENTS_ACHIEVEMENT_4_FOUND is "Odblokowano 25 poziomów w lokacji Off Road" now and is the same afterwards, including the inner space and the lack of a trailing full stop. The assignment order stays name, info, found for each achievement. Nothing reads mText during Prepare, so the order would not matter anyway. Other languages assign their own slots after or before this, and that is unaffected. Localization still calls LocalizationPolish.Prepare() the same way, and the helper is private, so no caller is affected.

Two comments have to follow the change. The general achievement comment must now say that the 3 to 6 pairs are built by the helper and are not kept equal by hand. The comment above achievement 3 needs to keep the point about English world names while pointing to where the wording now lives. A test should load the Polish table and compare all eight slots, 3 to 6 _INFO and _FOUND, character for character against the current literals.

@@ -163,7 +163,8 @@
 			"Poziomy Premium";
 
 		// Each achievement uses a _NAME title, an _INFO goal and a _FOUND message for when it is
-		// reached; the numbers in INFO and FOUND are plain text kept equal by hand.
+		// reached; the numbers in INFO and FOUND are plain text kept equal by hand, except for
+		// achievements 3 to 6, whose pair is built by SetWorldAchievement.
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_1_NAME] =
 			"Skazany na sukces";
 
@@ -186,39 +187,28 @@
 			"Szybki i wściekły";
 
 		// Achievements 3 to 6 use the English world names City, Off Road, F1 and Baby Road, not
-		// the Polish WORLD_ texts, so they do not follow a rename of those entries.
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_INFO] =
-			"Odblokuj 25 poziomów w lokacji City";
-
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_FOUND] =
-			"Odblokowano 25 poziomów w lokacji City";
+		// the Polish WORLD_ texts, so they do not follow a rename of those entries. The shared
+		// goal and message wording lives in SetWorldAchievement.
+		SetWorldAchievement(TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_INFO,
+			TEXT.ACHIEVEMENTS_ACHIEVEMENT_3_FOUND, "City");
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_NAME] =
 			"Szybki jak błyskawica";
 
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_INFO] =
-			"Odblokuj 25 poziomów w lokacji Off Road";
-
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_FOUND] =
-			"Odblokowano 25 poziomów w lokacji Off Road";
+		SetWorldAchievement(TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_INFO,
+			TEXT.ACHIEVEMENTS_ACHIEVEMENT_4_FOUND, "Off Road");
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_NAME] =
 			"Mistrz Kierownicy";
 
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_INFO] =
-			"Odblokuj 25 poziomów w lokacji F1";
-
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_FOUND] =
-			"Odblokowano 25 poziomów w lokacji F1";
+		SetWorldAchievement(TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_INFO,
+			TEXT.ACHIEVEMENTS_ACHIEVEMENT_5_FOUND, "F1");
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_NAME] =
 			"Najlepszy z najlepszych";
 
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_INFO] =
-			"Odblokuj 25 poziomów w lokacji Baby Road";
-
-		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_FOUND] =
-			"Odblokowano 25 poziomów w lokacji Baby Road";
+		SetWorldAchievement(TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_INFO,
+			TEXT.ACHIEVEMENTS_ACHIEVEMENT_6_FOUND, "Baby Road");
 
 		mText[(int)TEXT.ACHIEVEMENTS_ACHIEVEMENT_7_NAME] =
 			"Perfekcjonista";
@@ -307,4 +297,17 @@
 		mText[(int)TEXT.GAMEPLAY_INFO_SWITCH] =
 			"Tapnij gdziekolwiek, aby zmienić pas.";
 	}
+
+	/// <summary>
+	/// Fills the goal and the reached message of a world achievement, both counting 25 unlocked
+	/// levels in the given location, so the two texts cannot drift apart.
+	/// </summary>
+	private static void SetWorldAchievement(TEXT info, TEXT found, string world)
+	{
+		mText[(int)info] =
+			"Odblokuj 25 poziomów w lokacji " + world;
+
+		mText[(int)found] =
+			"Odblokowano 25 poziomów w lokacji " + world;
+	}
 }
